Let callers of the bundled family repository ask for the groups they need. Today the public way in returns a loading for every bundled group, so code that only wants, say, the title blocks has to build everything and pick its group out afterwards. A request for some groups should give just those, in the usual group and family order, and should fail clearly when a group has no bundled families. Callers should also be able to find out which groups can be requested. Existing calls must behave as they do now.

The repository has one public entry point, GetGroupLoadings(), and it hands a FamilyLoading factory to an internal overload that always starts from the whole of BundledFamilies. There is no point at which a caller can say which groups matter. The group key is already on every entry, and the GroupBy step relies on it, so the information needed to narrow the result is there but never offered to the caller.

A caller can filter the returned list itself, but that is the wrong side of the boundary. It has to compare group names on finished loadings, and a group that is not bundled simply yields nothing. The class comment says outright that circuit breakers, energy meters and switch disconnectors are not listed, so an empty answer is a realistic outcome and not only the result of a typo. I want a request by name to treat that as an error, because a caller that names a group is counting on its families. An ArgumentException that lists the unmatched names, raised before any loading is created, says what went wrong at the place where it went wrong.

If unknown names throw, callers need a fair way to know what is acceptable. I therefore expose the distinct group names as BundledGroups, derived from BundledFamilies instead of kept as a second hand-written list. A new entry in the table then becomes requestable without anyone having to remember another place. The check for unknown names uses the same property, so the advertised names and the accepted names cannot drift apart.

For the selection I filter entries before grouping, not group loadings after it. That way the factory runs only for families in requested groups. The grouping expression itself moves into a private method that takes the entries, and both the full and the selective path go through it. The existing internal overload passes BundledFamilies unfiltered, so it groups the same entries with the same expression as before. The selective path also has an internal form that accepts the factory, since the non-Revit repository builds its own loading type from this list and should be able to narrow it in the same way later.

Take a request for FamilyGroups.TitleBlocks. Under the present code the closest a caller gets is GetGroupLoadings(), which builds loadings for all groups, with TitleBlocks among them. With the change, the request returns a single group loading whose families include NextSheetA3A, and no FamilyLoading is made for any other group. Now take a request for the made-up name "Pumps". Today there is nothing to pass it to, and filtering by hand gives an empty list; afterwards it throws with the text "No bundled families for groups: Pumps", followed by the parameter name the runtime appends.

Order and repetition need a decision. The names go into a HashSet, so asking for the same group twice still gives one loading, and the result follows the table and not the request: naming TitleBlocks first and an earlier group second still puts TitleBlocks last. That keeps a partial result in the same sequence as the full one. Names are matched exactly, including case, which is also how GroupBy compares them. An empty request has no unknown names and gives an empty list.

The two existing calls keep their meaning. LoadingViewModel calls the parameterless method, and the non-Revit repository passes a lambda, which cannot convert to a sequence of strings, so it still binds to the factory overload. Tests should pin down that requesting every name in BundledGroups matches the full result in groups and families, that the order ignores the request order, that repeated names collapse, and that a mix of known and unknown names throws, naming only the unknown ones, without calling the factory.

@@ -1,8 +1,9 @@
 /*
  * Lists the bundled families as entries of group, family name and file getter, and turns them into
  * group loadings: one per distinct group, in the order each group first appears, each holding its
- * families in list order. The public method builds document-backed FamilyLoading objects. The
- * internal overload takes the per-family factory, so NonRevitFamilyGroupRepository can reuse the
+ * families in list order. The public methods build document-backed FamilyLoading objects, for every
+ * group or only for the groups a caller names. The internal overloads take the per-family factory,
+ * so NonRevitFamilyGroupRepository can reuse the
  * same list with its own loading type. File bytes sit behind a function, so no family file is read
  * until a loading asks for it.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public class FamilyGroupRepository
     {
+        /// <summary>
+        /// The groups that can be requested by name, in the order each first appears in the list.
+        /// </summary>
+        public static IReadOnlyList<string> BundledGroups =>
+            BundledFamilies.Select(n => n.Group).Distinct().ToList();
+
         /// <summary>
         /// A new list is built on each read, so no caller changes what the next one sees. Entries
         /// of one group need not be adjacent, because GroupBy gathers them wherever they appear.
@@ -49,11 +56,37 @@
         public List<IGroupLoading> GetGroupLoadings() => GetGroupLoadings(n => new FamilyLoading(n.Family, n.File));
 
         /// <summary>
+        /// Loadings of the named groups only. Every name must be one of BundledGroups.
+        /// </summary>
+        public List<IGroupLoading> GetGroupLoadings(IEnumerable<string> groups) =>
+            GetGroupLoadings(groups, n => new FamilyLoading(n.Family, n.File));
+
+        /// <summary>
         /// Each entry becomes one IFamilyLoading through the factory, keeping the entries' order
         /// within its group. An empty list gives no groups.
         /// </summary>
         internal static List<IGroupLoading> GetGroupLoadings(Func<(string Group, string Family, Func<byte[]> File), IFamilyLoading> createFamilyLoading) =>
-            BundledFamilies.GroupBy(n => n.Group)
+            CreateGroupLoadings(BundledFamilies, createFamilyLoading);
+
+        /// <summary>
+        /// The result follows the order of the list, not of the request, and a repeated name counts
+        /// once. A name without bundled families throws before any loading is created.
+        /// </summary>
+        internal static List<IGroupLoading> GetGroupLoadings(IEnumerable<string> groups, Func<(string Group, string Family, Func<byte[]> File), IFamilyLoading> createFamilyLoading)
+        {
+            var requestedGroups = new HashSet<string>(groups);
+            var unknownGroups = requestedGroups.Except(BundledGroups).ToList();
+
+            if (unknownGroups.Any())
+                throw new ArgumentException("No bundled families for groups: " + string.Join(", ", unknownGroups), nameof(groups));
+
+            return CreateGroupLoadings(BundledFamilies.Where(n => requestedGroups.Contains(n.Group)), createFamilyLoading);
+        }
+
+        private static List<IGroupLoading> CreateGroupLoadings(
+            IEnumerable<(string Group, string Family, Func<byte[]> File)> entries,
+            Func<(string Group, string Family, Func<byte[]> File), IFamilyLoading> createFamilyLoading) =>
+            entries.GroupBy(n => n.Group)
                 .Select(n => (IGroupLoading)new GroupLoading(n.Key, n.Select(createFamilyLoading).ToList()))
                 .ToList();
     }
